Every business object goes through one data portal address, ClientContext.DataPortalUrl, although the type concerned is known on every create, fetch, update and delete. An installation therefore cannot put some objects, such as heavy reports, on a server of their own. Let an administrator give a type, a containing type or a whole namespace its own portal address in appSettings, under the key "CslaDataPortalUrl:" followed by the full name. The most specific entry should win, generic types should go by their definition name, and an empty value should count as no entry. Anything without an entry must keep using today's portal.

All four operations do the same thing today: they take the Portal property and forward their arguments to it. Portal builds one WcfProxy from ClientContext.DataPortalUrl when _portal is still null, and returns that same object from then on. The choice of server is thus made once per proxy object, and nothing about the business object has any influence on it.

The information needed for a finer choice is already at hand. Create, Fetch and Delete receive objectType as a parameter, and Update receives the object itself, whose type is one GetType call away. The limitation comes only from the fact that Portal is a property without an argument. The core of the work is therefore a method that takes a type and answers with the right portal, which the four operations then use in place of Portal.

The setting belongs in appSettings, because this class already reads its switches from there through ConfigurationManager.AppSettings, CslaAlwaysImpersonate being one of them. A custom configuration section would be tidier for a long list of routes, but it needs its own handler class and a declaration in every configuration file. A key made of a fixed prefix and a name needs neither. An attribute on the business class is another possibility, but it would tie a deployment decision to compiled code.

Listing every type singly would be tedious, so a namespace has to work as well. I start with the full name of the type, look for an entry, and shorten the name at its last separator until an entry is found or nothing remains. The longest matching name is tried first, so the most specific entry wins without any ranking, and the order of the entries in the configuration file does not matter.

Take a type Sales.Reports.YearList and a single entry, CslaDataPortalUrl:Sales.Reports, whose value is address B, while ClientContext.DataPortalUrl holds address A. Under the present lines a Fetch for that type goes to the WcfProxy for A, because Portal never considers the type. Under the new lines the first lookup, for Sales.Reports.YearList, finds nothing, the second, for Sales.Reports, finds B, and the call goes to a WcfProxy built for B.

A type Sales.Orders.Order with the same configuration shows the other side. The lookups for Sales.Orders.Order, Sales.Orders and Sales all come back empty, the name then has no separator left, and the search ends with null. GetPortal returns Portal in that case, so the call goes to A exactly as it does now. The walk compares whole name segments, so a namespace called Sales.ReportsArchive is not caught by the Sales.Reports entry either.

Two kinds of type names need care. The runtime writes a nested type with a plus sign between the outer and the inner name, so cutting only at dots would jump from Sales.Order+Line straight to Sales and miss an entry for Sales.Order. I cut at either character. The full name of a closed generic type also contains its type arguments with their assembly names, which are full of dots, so I look up the generic type definition instead. Its key then reads like Sales.PickList`1, and I document that form on the class.

Null arguments must not start to behave differently. Today Update passes a null obj on to the portal, and whatever happens then is decided there. Calling obj.GetType() without a check would raise a NullReferenceException in the proxy instead, so Update hands a null type to GetPortal when obj is null. FindPortalUrl answers null for a null type, which selects the default portal. A null objectType in Create, Fetch or Delete takes the same path.

I leave the default portal as it is, including its creation on first use without a lock. It would be possible to put it into the same dictionary under the current value of ClientContext.DataPortalUrl, but then a later change of that value would redirect calls that stay with the first address today. That may or may not be welcome, and it is a separate decision. Keeping _portal and Portal means that an installation without any of the new entries gets the same portal, built in the same way.

The portals for separate addresses do need a lock. An unguarded field such as _portal can at worst lead to a WcfProxy too many, but a Dictionary that several threads write to at once can be corrupted. I hold the lock only while the portal is looked up or constructed, and the remote call happens after GetPortal has returned, so a slow fetch does not hold up other threads. Entries are stored by address, which lets several namespaces that point to the same server share one WcfProxy. If the constructor throws, nothing is stored and the next call tries again.

The settings are read on each call instead of being collected once. A call costs one lookup per segment of the type name, typically three or four reads from an in-memory collection, which is negligible next to a trip to a server. A cache by type would add a second shared structure for very little gain. I treat an empty value like a missing one, so the search goes on to the next shorter name and never tries to build a WcfProxy with an empty address.

An object stays with one server through its life as long as the configuration stays the same. Fetch is routed by the requested type and Update by the runtime type of the object, and for an ordinary root object these are the same. If a fetch for a base type returns an instance of a subclass, the update looks up the subclass name, so both names should be covered by the same entry. A namespace entry usually does that. Base classes are not searched, and whether any business object here depends on that still has to be checked.

The comment in Create says that each operation is forwarded unchanged to the WCF portal. The arguments, the result and any exception still pass through untouched, but there is no longer only one portal, so the comment has to say that the type selects it. The class documentation has to describe the key format as well, because an administrator has no other way to learn it. The signatures of the public methods stay the same, so code that calls the proxy compiles as before.

Tests should pin down the choice of address more than the transport. FindPortalUrl is private, so a test probably has to go through reflection or two test portals at different addresses. The cases that matter are an exact type entry beating a namespace entry, a namespace entry covering a type two levels below it, a nested type falling back to its outer type, a closed generic type found by its definition name, an empty value being ignored, and a type without an entry reaching the default portal. One more should confirm that Update with a null object still reaches that default portal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -12,8 +13,22 @@
   /// Proxy class that can be used by the data portal client
   /// to communicate with the data portal server.
   /// </summary>
+  /// <remarks>
+  /// A business object type is served by the portal at <c>ClientContext.DataPortalUrl</c>
+  /// unless an appSettings entry gives it another address. The key of such an entry is
+  /// "CslaDataPortalUrl:" followed by the full name of the type, of a type that contains it,
+  /// or of a namespace. The most specific entry wins, and an empty value counts as no entry:
+  /// <code>
+  /// &lt;add key="CslaDataPortalUrl:Sales.Reports" value="(portal address)" /&gt;
+  /// &lt;add key="CslaDataPortalUrl:Sales.Reports.YearList" value="(portal address)" /&gt;
+  /// </code>
+  /// A generic type is looked up by the name of its definition, such as "Sales.PickList`1".
+  /// </remarks>
   public class ZENVAFENProxy : IDataPortalProxy, Csla.Server.IDataPortalServer
   {
+    // Start of the appSettings keys that give a type or a namespace a portal address of its own.
+    private const string PortalUrlKeyPrefix = "CslaDataPortalUrl:";
+
     private static bool AlwaysImpersonate
     {
       // Only the exact string "true" switches this on; a missing key, "True" or "1" all count as
@@ -51,6 +66,14 @@
 
     private Csla.Server.IDataPortalServer _portal;
 
+    // Portals for types with an address of their own, stored by address. Access only under a lock
+    // on the dictionary, which does not support concurrent writers.
+    private readonly Dictionary<string, Csla.Server.IDataPortalServer> _routedPortals =
+      new Dictionary<string, Csla.Server.IDataPortalServer>();
+
+    /// <summary>
+    /// Portal for every type without an address of its own.
+    /// </summary>
     private Csla.Server.IDataPortalServer Portal
     {
       get
@@ -64,6 +87,56 @@
     }
 
     /// <summary>
+    /// Returns the portal that serves the given business object type.
+    /// </summary>
+    /// <param name="objectType">Type of business object; null selects the default portal.</param>
+    private Csla.Server.IDataPortalServer GetPortal(Type objectType)
+    {
+      string url = FindPortalUrl(objectType);
+      if (url == null)
+        return Portal;
+
+      lock (_routedPortals)
+      {
+        Csla.Server.IDataPortalServer portal;
+        if (!_routedPortals.TryGetValue(url, out portal))
+        {
+          portal = new WcfProxy(url);
+          _routedPortals.Add(url, portal);
+        }
+        return portal;
+      }
+    }
+
+    /// <summary>
+    /// Finds the most specific portal address configured for a type.
+    /// </summary>
+    /// <param name="objectType">Type of business object.</param>
+    /// <returns>The address, or null if the type has none of its own.</returns>
+    private static string FindPortalUrl(Type objectType)
+    {
+      if (objectType == null)
+        return null;
+
+      // The full name of a closed generic type includes its type arguments, so use the definition.
+      if (objectType.IsGenericType)
+        objectType = objectType.GetGenericTypeDefinition();
+
+      string name = objectType.FullName;
+      while (!string.IsNullOrEmpty(name))
+      {
+        string url = ConfigurationManager.AppSettings[PortalUrlKeyPrefix + name];
+        if (!string.IsNullOrEmpty(url))
+          return url;
+
+        // A plus sign separates a nested type from the type that contains it.
+        int end = name.LastIndexOfAny(new char[] { '.', '+' });
+        name = end < 0 ? null : name.Substring(0, end);
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Called by the DataPortal_Create method of an
     /// business object to create a new instance
     /// of that business object.
@@ -75,9 +148,9 @@
     public Csla.Server.DataPortalResult Create(
            Type objectType, object criteria, Csla.Server.DataPortalContext context)
     {
-      // Each operation is forwarded unchanged to the WCF portal, and its result or exception
-      // passes straight back.
-      return Portal.Create(objectType, criteria, context);
+      // Each operation is forwarded unchanged to the WCF portal that serves the type, and its
+      // result or exception passes straight back.
+      return GetPortal(objectType).Create(objectType, criteria, context);
     }
 
     /// <summary>
@@ -91,7 +164,7 @@
     public Csla.Server.DataPortalResult Fetch(
       Type objectType, object criteria, Csla.Server.DataPortalContext context)
     {
-      return Portal.Fetch(objectType, criteria, context);
+      return GetPortal(objectType).Fetch(objectType, criteria, context);
     }
 
     ///<summary>
@@ -108,7 +181,9 @@
     public Csla.Server.DataPortalResult Update(
       object obj, Csla.Server.DataPortalContext context)
     {
-      return Portal.Update(obj, context);
+      // A null object is left for the default portal to deal with.
+      Type objectType = obj == null ? null : obj.GetType();
+      return GetPortal(objectType).Update(obj, context);
     }
 
     /// <summary>
@@ -121,7 +196,7 @@
     public Csla.Server.DataPortalResult Delete(
       Type objectType, object criteria, Csla.Server.DataPortalContext context)
     {
-      return Portal.Delete(objectType, criteria, context);
+      return GetPortal(objectType).Delete(objectType, criteria, context);
     }
 
     public bool IsServerRemote
